The dialog offers the XML and scan choices even when it has not been set up. Without the callback that opens a view, choosing a type fails with a bare null reference error. Without a document, the opinions view opens anyway and is told about a null document. Both choices should be unavailable until a callback and a document are present, and should follow later calls to the setters. Running a choice regardless should fail with a message naming the missing setup, before any view opens. A null continuation stays acceptable, and Close is always available.

The two choose commands are each built from an execute delegate alone, so as far as the command is concerned they can always run. ChooseType then goes straight to _showModalAction.Invoke with ViewNames.PredostMotivMnenView. Nothing between the click and that call asks whether the dialog has received what it needs. The header comment admits as much: it says both setters must run first, otherwise the null callback makes ChooseType throw. That is a rule the caller has to remember and the class does nothing to uphold.

The two missing inputs fail in different ways. With no callback, the call fails immediately with a NullReferenceException that says nothing about the forgotten SetShowModalAction. With a callback but no document, nothing fails here at all. The modal view opens, and the event goes out with a null document, since the setter's own comment says nulls are forwarded as they are. Whatever trouble follows shows up in the receiving view, probably well away from the cause.

The second case is the worse one, because the user is already looking at a window for attaching opinions to nothing. An attachment needs a document to belong to, so I treat a null document as invalid input, whether it was passed explicitly or never set. The continuation is different. This class only carries it onward, and a caller may well have nothing to do afterwards, so a null continuation remains legal and is still forwarded.

The setup is not enforced by construction either. AddAttachmentsFunctions creates the view model with only an event aggregator, so there is always a moment when the object exists without its document and callback. Moving them into the constructor would close that gap, but it would break that call and the two public setters that other code probably relies on. The dialog therefore needs to understand a not yet ready state instead of pretending it cannot occur.

DelegateCommand already has a way to express this: a second constructor argument that tells whether the command can run. I give both choose commands the same predicate, CanChooseType. A bound button then greys out by itself while something is missing, which is the natural answer for a dialog. Throwing from the setters on null would be harsher, and it would do nothing for the case where a setter is never called.

A predicate alone is not enough, because bound controls only ask again when told to. Each setter therefore ends by calling RefreshChooseCommands, which raises the change notification on both commands. That makes the order of the setters irrelevant, and it also covers a dialog that is shown first and set up afterwards. To raise the notification I need the commands as DelegateCommand, so I keep them in two fields and put the same objects into _commands under the existing keys, XmlChoose and ScanChoose.

I also want a check inside ChooseType. Code that calls Execute directly is not necessarily stopped by the predicate, and ChooseType is protected, so a derived class can reach it without any command. Returning silently there would hide a wiring mistake, so it throws InvalidOperationException with the name of the setter that has not supplied a value. The check comes before the modal call, so no view opens and the dialog is not marked as closable.

Both the predicate and the check have to agree on what ready means. I put that decision in one place, FindMissingSetter, which returns the setter name or null when everything is there. CanChooseType only compares its result with null, and ChooseType uses the name in its message. If both inputs are missing, the callback is reported first, which matches what fails first today.

Take a dialog where SetShowModalAction has run but the document is null, and the user picks XML. Under the present lines the callback is invoked with ViewNames.PredostMotivMnenView, and the event follows with the null document. Under the new lines XmlChoose reports that it cannot execute, and a bound button is disabled. If ChooseType is reached anyway, it throws "Cannot choose an attachment type: SetContinuationAndDocument has not supplied a value." and the callback is never touched.

Now take a dialog with a document but no callback, and the scan choice. Today _showModalAction.Invoke throws a NullReferenceException. With the change ScanChoose is unavailable, and a forced run names SetShowModalAction instead. Once both a callback and a document are in place, even with a null continuation, FindMissingSetter returns null, so the choice goes on to the same modal call as before. Passing a null document later makes both choices unavailable again.

Some wording has to move with the behaviour. The header's sentence about the null callback making ChooseType throw becomes false, and so does the setter comment that says nulls are simply forwarded, since that now holds only for the continuation. Close keeps its plain delegate without a predicate, because leaving the dialog must work in any state, and I say so beside it. One thing to check is whether any caller deliberately passes a null document; I think that unlikely. ConfigureCommands must also run before either setter, which it probably does from the constructor.

Tests should pin down the state after each setter. A fresh view model has both choices unavailable and Close available; either setter alone leaves them unavailable; both, in either order, enable them, and a null continuation does not prevent it. A test should also see CanExecuteChanged raised on both commands by each setter. Finally, executing a choice with a null document should throw InvalidOperationException while a recording callback stays uncalled, no event is published and CanCloseDialog remains false.

@@ -4,8 +4,9 @@
  * supplies through SetShowModalAction a callback that opens a modal view by name. Choosing a type
  * opens the motivated-opinions view through that callback, publishes
  * SetDocumentForAttachmentsEvent with the document, continuation, chosen type and edit mode, then
- * closes this dialog. Both setters must run before a choose command, otherwise the null callback
- * makes ChooseType throw. The Close command closes without publishing anything.
+ * closes this dialog. The choose commands stay unavailable until the setters have supplied both a
+ * callback and a document; running one regardless throws InvalidOperationException before any view
+ * is opened. The Close command is always available and closes without publishing anything.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -30,6 +31,11 @@
         /// </summary>
         private Action _continuation;
         private Action<string> _showModalAction;
+        /// <summary>
+        /// Kept beside the _commands entries so that the setters can refresh their availability.
+        /// </summary>
+        private DelegateCommand _xmlChooseCommand;
+        private DelegateCommand _scanChooseCommand;
 
         #endregion
 
@@ -60,17 +66,23 @@
         #region Public methods
 
         /// <summary>
-        /// Values are stored without checks, so nulls are forwarded as they are in the event.
+        /// A null document makes the choose commands unavailable. A null continuation is allowed
+        /// and is forwarded as it is in the event.
         /// </summary>
         public void SetContinuationAndDocument(IDocument document, Action continuation)
         {
             _document = document;
             _continuation = continuation;
+            RefreshChooseCommands();
         }
 
+        /// <summary>
+        /// A null callback makes the choose commands unavailable.
+        /// </summary>
         public void SetShowModalAction(Action<string> showAction)
         {
             _showModalAction = showAction;
+            RefreshChooseCommands();
         }
 
         #endregion
@@ -79,9 +91,12 @@
 
         protected void ConfigureCommands()
         {
-            _commands["XmlChoose"] = new DelegateCommand(() => ChooseType(AttachmentType.Xml));
-            _commands["ScanChoose"] = new DelegateCommand(() => ChooseType(AttachmentType.Scan));
-            // Unlike the choose commands, this opens no view and publishes no event.
+            _xmlChooseCommand = new DelegateCommand(() => ChooseType(AttachmentType.Xml), CanChooseType);
+            _scanChooseCommand = new DelegateCommand(() => ChooseType(AttachmentType.Scan), CanChooseType);
+            _commands["XmlChoose"] = _xmlChooseCommand;
+            _commands["ScanChoose"] = _scanChooseCommand;
+            // Unlike the choose commands, this opens no view and publishes no event,
+            // so it needs no setup and is always available.
             _commands["Close"] = new DelegateCommand(() =>
                                                          {
                                                              CanCloseDialog = true;
@@ -94,9 +109,18 @@
 
         /// <summary>
         /// Shared by both choose commands; the type only changes ChoisedAttachType in the event.
+        /// Throws InvalidOperationException when the callback or the document is missing.
         /// </summary>
         protected void ChooseType(AttachmentType type)
         {
+            // Checked before the modal call, so that no view is left open without a document.
+            string missingSetter = FindMissingSetter();
+            if (missingSetter != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot choose an attachment type: " + missingSetter + " has not supplied a value.");
+            }
+
             //открывает модальное окно предоставления мотивированных мнений
             _showModalAction.Invoke(ViewNames.PredostMotivMnenView);
 
@@ -115,6 +139,36 @@
             this.CanCloseDialog = true;
         }
 
+        private bool CanChooseType()
+        {
+            return FindMissingSetter() == null;
+        }
+
+        /// <summary>
+        /// Returns the name of the setter that still has to supply a value, or null when a type
+        /// can be chosen. A null continuation does not count as missing.
+        /// </summary>
+        private string FindMissingSetter()
+        {
+            if (_showModalAction == null)
+            {
+                return "SetShowModalAction";
+            }
+
+            if (_document == null)
+            {
+                return "SetContinuationAndDocument";
+            }
+
+            return null;
+        }
+
+        private void RefreshChooseCommands()
+        {
+            _xmlChooseCommand.RaiseCanExecuteChanged();
+            _scanChooseCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
     }
 }
